When the user opens the taxes section of the cancellation screen, only the expanded state is recorded and the screen stays where it was. If the section sits low on the page, its contents can open below the visible area and the tap seems to do nothing. Opening it by hand should bring the section into view. Closing it, or having the view model open it, should not move the screen.

The handler for expansion events does one thing today: when the sender is `elImpuestos`, it copies `e` into `ViewModel.ImpuestosExpanded`. That keeps the flag right, but nothing reacts to the layout having grown. If the section starts near the bottom of the visible area, the taxes unfold underneath it and the user has to guess that scrolling is needed. The handler is the natural place for this, because it already knows which section changed and in which direction.

The event alone does not say who caused the change. The header comment describes the opposite path too, where the view model's flag opens the layout, and that probably raises the same event. Scrolling then would move the page under a user who touched nothing. The flag itself tells the two apart: when the view model starts the change, the flag is already true by the time the event arrives, whereas a tap on the layout arrives while it is still false. So I read the flag before writing it, and scroll only if `e` is true and the flag was false. This also means that if the handler runs more than once for one event, only the first run asks for a scroll. Putting the scroll in the `ImpuestosExpandedHelper` setter would be simpler, but there the origin of the change is lost.

For the movement I prefer `RequestRectangleOnScreen` on `elImpuestos` to finding a scroll container by id. It passes the request up through the parents, so the fragment needs no knowledge of the page's structure, and it does nothing if no parent can scroll. The request has to wait until the new height is measured, so I post it to the view. Writing the flag probably makes the binding open the layout fully straight away, in which case the posted action sees the final height; that timing still has to be checked on a device.

Take the flag at false and an event with `e` true, with the section's top 900 pixels down a 1000 pixel `ScrollView` and an opened height of 400. Under the present lines the flag becomes true and the last 300 pixels stay hidden. With the new lines the flag becomes true just the same, and the page scrolls by 300 so the whole section shows. With the flag already true and `e` true, or with `e` false, the flag is written as before and no scroll is requested.

Two edge cases remain. The user may close the section before the posted action runs, so the action reads the flag again and gives up if it is false. A section taller than the visible area cannot fit, and a `ScrollView` then shows it from its top, which is the useful end. A test should pin down that a user opening requests exactly one scroll, that an opening from the view model and any closing request none, and that the flag follows `e` in every case. The header comment needs a mention of the scroll as well.

@@ -2,9 +2,10 @@
  * Keeps the taxes expandable section in step with the view model's ImpuestosExpanded flag in both
  * directions. A one-way binding pushes the flag into ImpuestosExpandedHelper, which opens or
  * closes the layout at once. Expansion events from the layout write the new state back to the view
- * model. The binding is applied after elImpuestos is found, so the first pushed value can reach
- * the layout.
+ * model, and when the user opened the section they also scroll it into view. The binding is
+ * applied after elImpuestos is found, so the first pushed value can reach the layout.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -48,8 +49,37 @@
             // Only events from elImpuestos update the view model.
             if (sender == elImpuestos)
             {
+                // The flag is still false here only when the opening began in the layout. When the
+                // view model asked for it, the flag is already true and the screen stays put.
+                bool openedByUser = e && !ViewModel.ImpuestosExpanded;
+
                 ViewModel.ImpuestosExpanded = e;
+
+                if (openedByUser)
+                {
+                    ScrollToImpuestos();
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks the scrolling parent, if there is one, to show the opened section. Posted so that
+        /// the layout has its new height when it is measured here.
+        /// </summary>
+        private void ScrollToImpuestos()
+        {
+            elImpuestos.Post(() =>
+            {
+                // The section may have been closed again in the meantime.
+                if (!ViewModel.ImpuestosExpanded)
+                {
+                    return;
+                }
+
+                // The rectangle is relative to elImpuestos itself.
+                var area = new Rect(0, 0, elImpuestos.Width, elImpuestos.Height);
+                elImpuestos.RequestRectangleOnScreen(area);
+            });
         }
 
         public override void OnPause()
